Server cannot be used at all today: constructing one throws ObsoleteException, and so do the calls that turn connections on, admit a single domain, block a peer or limit client code versions. We want a Server that can be constructed and that remembers these rules. It should be able to tell the transport code whether a given client may connect, and which secret applies to its domain. Blocks should lapse after an hour, and termination should stop acceptance. The accept loop in Run and the property report stay unsupported for now.

The class has the shape of an acceptor but none of the behaviour. Its constructor takes a server socket, pipe acceptors, a quick secret and an observer, then throws ObsoleteException, so the object never reaches whoever asked for it. The setters for connections, domains, blocked peers and version range throw as well. Transport takes a Server as a parameter, so this is a type the rest of the program expects to hold, and at present nobody can hand one over.

The fields already say what the rules are meant to be. There is a flag for accepting from everyone, a map of accepted domains, a map of blocked peers, a minimum and a maximum code version, and a flag for accepting connections at all. What is missing is code that fills them and code that reads them. Filling them alone would be pointless, so I also want one internal question, isAcceptable, that weighs all the rules together.

I am not writing the accept loop now. It depends on how NetServerSocket and Pipe.IAcceptor hand over a connection, and I would be guessing at those contracts. The same goes for the property tree. So Run and getProperties keep throwing, and the header comment says so. One consequence should be stated plainly: code that constructs a Server and then runs it meets the ObsoleteException in Run and no longer in the constructor.

The constructor simply keeps its arguments. The observer has no field today, so it gets one, because silently dropping an argument would be a trap for whoever writes the loop. The base constructor is still called with the context as before. I still have to check that NetSubComponent's own constructor completes normally, since if it throws, nothing here can make a Server usable.

The two accepting flags need a clear relation. I take isAcceptingFromAll as the direct result of enableConnections, and isAcceptingConnections as the summary: true when everyone is accepted or at least one domain is. Both setters recompute the summary. Suppose enableConnections(false) is called while one domain is enabled. The summary stays true and that domain still gets in. Disabling that last domain then turns the summary false. Under the present lines either call just throws.

For a domain, the map holds the secret it was enabled with. Server does not judge the secret itself; isAcceptable returns it through an out parameter, and the handshake is probably the right place to use it. When everyone is accepted, the out value is null, because the domain was not what let the client in. Enabling a domain twice replaces its secret, and disabling an unknown domain does nothing. The secret is copied on the way in, so a caller that wipes its array afterwards does not change the rule.

The maps are JGL HashMap instances today. I need indexed replacement, removal and a walk over the keys, and I would rather rest that on System.Collections.Hashtable, whose behaviour I know exactly, than on my memory of how this library spells those calls. The fields are private, so the type is free to change. The comment above them says all four share names and types with Pipe.AcceptorCriteria's fields, which is then true only of the version arrays, so it needs rewording. Lookups rely on PeerEndPoint and ProcessEndPoint comparing by value, which probably holds, as they were meant as map keys already, but it is worth checking.

A block has to end. I record the reading of a Stopwatch when the peer is blocked and drop the entry once the difference reaches TIMEOUT_BLOCKED_PROCESS_URL, which is an hour in milliseconds. A Stopwatch is better than the wall clock here, since a clock adjustment would stretch or shorten a block. Take a peer blocked at reading 10,000. At 3,609,999 the difference is 3,599,999 and the peer is still refused; at 3,610,000 it is exactly 3,600,000 and the entry goes. Blocking the same peer again restarts the hour.

The clock handler looks like the intended trigger for that sweep, and it now calls it. However, I do not want correctness to hang on someone having subscribed it to a NetClock, so isAcceptable sweeps as well before it looks up the peer. The cost is a walk over the blocks still in the table, which should be small. I ignore eventTime on purpose: its unit and origin are not something I can assume match the Stopwatch. The sweep copies the keys first, because removing from a Hashtable while enumerating it throws.

Versions are compared component by component, with missing components counting as zero and both ends inclusive. With a minimum of {2, 1} and a maximum of {3}, a client at {2, 0, 9} is refused, because 0 is below 1 in the second place. A client at {3} passes both ends, while {3, 0, 1} is above the maximum. A null bound means no limit at that end, which matches the null the fields start with. The arrays are copied, so later writes by the caller do not move the range.

The order of checks matters little for the answer, since every refusal is the same false, but it keeps the out value honest: domainSecret is set to null first and filled only on the path that ends in true. A client that names no domain is refused when only domains are enabled, and the null test comes before the lookup because Hashtable rejects a null key. When a range is set, the client's version array must be given; a client without one is for the handshake to deal with.

These rules will be set from callers' threads and read from the thread that accepts, so every access goes through one lock object. The sweep takes the same lock even when isAcceptable already holds it, which is fine because C# locks are re-entrant. Termination clears the domains and calls enableConnections(false) under that lock, which leaves the summary false. It does not call the base onTerminated, just as the present body does not; whether the base expects such a call still has to be checked.

Tests should pin down that a fresh Server refuses everyone, that enabling everyone admits a client with a null secret, and that enabling one domain admits only that domain and returns the secret it was given. They should cover a blocked peer being refused although everyone is accepted, and the version cases above, including both inclusive ends. Changing a passed array afterwards should have no effect. After termination the answer should be false again. The hour itself is awkward to test without a replaceable clock, so I would settle for reviewing that comparison closely.

@@ -1,9 +1,9 @@
 /*
  * A NetSubComponent and IThreadRunnable built from a NetServerSocket, an array of Pipe.IAcceptor,
  * a quick secret and an observer. Its enableConnections, enableDomainConnections and
- * setClientCodeVersionRange have the same signatures as Transport's methods of those names. The
- * constructor, Run and every other method throw ObsoleteException, so the field initializers run
- * and the object is then lost.
+ * setClientCodeVersionRange have the same signatures as Transport's methods of those names. It
+ * keeps the rules for accepting connections, and isAcceptable tells whether a client passes them.
+ * Run and getProperties throw ObsoleteException, so the Server does not accept sockets itself.
  */
 using System.Net.Sockets;
 using com.renvonix.crypt;
@@ -37,7 +37,10 @@
 			IExtendedObserver			observer)
 			: base(context)
 		 {
-			throw new com.renvonix.utils.ObsoleteException();
+			this.serverSocket	= serverSocket;
+			this.pipeAcceptors	= pipeAcceptors;
+			this.quickSecret	= quickSecret;
+			this.observer		= observer;
 		}
 
 
@@ -46,7 +49,11 @@
 		enableConnections(
 			bool		enable)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (acceptLock)
+			{
+				isAcceptingFromAll		= enable;
+				isAcceptingConnections	= isAcceptingFromAll || acceptDomainMap.Count > 0;
+			}
 		}
 
 
@@ -57,7 +64,14 @@
 			bool				enable,
 			sbyte[]				secret)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (acceptLock)
+			{
+				if (enable)
+					acceptDomainMap[domainProcessEndPoint] = (secret == null) ? null : secret.Clone();
+				else
+					acceptDomainMap.Remove(domainProcessEndPoint);
+				isAcceptingConnections = isAcceptingFromAll || acceptDomainMap.Count > 0;
+			}
 		}
 
 
@@ -66,7 +80,10 @@
 		blockPeerEndPoint(
 			PeerEndPoint			peerEndPoint)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (acceptLock)
+			{
+				blockedPeerEndPointMap[peerEndPoint] = blockClock.ElapsedMilliseconds;
+			}
 		}
 
 
@@ -76,15 +93,79 @@
 			int[]	minimumVersion,
 			int[]	maximumVersion)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-
-
+			lock (acceptLock)
+			{
+				minimumAcceptCodeVersion = (minimumVersion == null) ? null : (int[]) minimumVersion.Clone();
+				maximumAcceptCodeVersion = (maximumVersion == null) ? null : (int[]) maximumVersion.Clone();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a client may connect under the current rules. domainSecret is the secret its
+		/// domain was enabled with, or null when the client is refused or everyone is accepted.
+		/// </summary>
+		internal
+		bool
+		isAcceptable(
+			PeerEndPoint		peerEndPoint,
+			ProcessEndPoint		domainProcessEndPoint,
+			int[]				clientCodeVersion,
+			out sbyte[]			domainSecret)
+		{
+			domainSecret = null;
+			lock (acceptLock)
+			{
+				checkBlockedPeerEndPoints();
+				if (!isAcceptingConnections || blockedPeerEndPointMap.ContainsKey(peerEndPoint))
+					return false;
+				if (minimumAcceptCodeVersion != null && compareCodeVersions(clientCodeVersion, minimumAcceptCodeVersion) < 0)
+					return false;
+				if (maximumAcceptCodeVersion != null && compareCodeVersions(clientCodeVersion, maximumAcceptCodeVersion) > 0)
+					return false;
+				if (isAcceptingFromAll)
+					return true;
+				if (domainProcessEndPoint == null || !acceptDomainMap.ContainsKey(domainProcessEndPoint))
+					return false;
+				domainSecret = (sbyte[]) acceptDomainMap[domainProcessEndPoint];
+				return true;
+			}
+		}
+
+
+		// Missing trailing components count as zero.
 		private
+		static
+		int
+		compareCodeVersions(
+			int[]	left,
+			int[]	right)
+		{
+			for (int i = 0; i < System.Math.Max(left.Length, right.Length); i++)
+			{
+				int leftPart	= (i < left.Length) ? left[i] : 0;
+				int rightPart	= (i < right.Length) ? right[i] : 0;
+				if (leftPart != rightPart)
+					return (leftPart < rightPart) ? -1 : 1;
+			}
+			return 0;
+		}
+
+
+		private
 		void
 		checkBlockedPeerEndPoints()
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (acceptLock)
+			{
+				// A block lasts one hour. The keys are copied because entries are removed on the way.
+				long now = blockClock.ElapsedMilliseconds;
+				foreach (object blocked in new System.Collections.ArrayList(blockedPeerEndPointMap.Keys))
+				{
+					if (now - (long) blockedPeerEndPointMap[blocked] >= TIMEOUT_BLOCKED_PROCESS_URL)
+						blockedPeerEndPointMap.Remove(blocked);
+				}
+			}
 		}
 
 
@@ -94,7 +175,7 @@
 			NetClock	clock,
 			long		eventTime)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			checkBlockedPeerEndPoints();
 		}
 
 
@@ -115,7 +196,11 @@
 		onTerminated(
 			TerminatedEvent		@event)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			lock (acceptLock)
+			{
+				acceptDomainMap.Clear();
+				enableConnections(false);
+			}
 		}
 
 
@@ -129,13 +214,17 @@
 		private		long[]				pipeAcceptCounts					= null;
 		private		bool				isAcceptingFromAll					= false;
 		/// <summary>
-		/// These four fields share names and types with Pipe.AcceptorCriteria's fields. The two
-		/// HashMaps start empty rather than null, while the version arrays start null.
+		/// These four fields share their names with Pipe.AcceptorCriteria's fields, the version arrays
+		/// their types too. A null version array sets no bound. The first table maps a peer to the
+		/// blockClock reading when it was blocked, the second a domain to its secret.
 		/// </summary>
 		private		int[]				minimumAcceptCodeVersion			= null;
 		private		int[]				maximumAcceptCodeVersion			= null;
-		private		HashMap				blockedPeerEndPointMap				= new HashMap();
-		private		HashMap				acceptDomainMap						= new HashMap();
+		private		System.Collections.Hashtable	blockedPeerEndPointMap	= new System.Collections.Hashtable();
+		private		System.Collections.Hashtable	acceptDomainMap			= new System.Collections.Hashtable();
+		private		System.Diagnostics.Stopwatch	blockClock				= System.Diagnostics.Stopwatch.StartNew();
+		private		readonly	object	acceptLock							= new object();	// guards the accept rules
+		private		IExtendedObserver	observer							= null;
 		private		bool				isAcceptingConnections				= false;
 	}
 }
